An open alarm knowledge base page goes stale when its servo reconnects. The page starts working with the newly connected servo, but the alarm list and the selected axis still come from the old connection until somebody navigates to the page again. Someone reading alarm definitions after a reconnect can be looking at outdated ones.

A reconnect of the page's own servo should bring the visible alarms and the axis up to date by itself, without throwing the reader back to the top of the list. Navigation to the page should behave as it does today.

The page hears about reconnects already. OnConnect compares the servo carried by the event with the one the page holds, and on a match it stores the new instance in _servo and calls SetNoneSonEnabled. It does nothing more. Everything the page took from the previous instance earlier stays as it was, so after a reconnect the page is half on the new servo and half on the old one.

Two things are left behind. TotalAlarms is filled from _servo.AlarmParameters only when the page is navigated to, so its rows still belong to the replaced instance. CurAxis is picked from Servo.Motors in the navigation code as well, so it keeps pointing at axis data of the old connection. Both heal on the next navigation that names an axis, but a user who simply leaves the page open has no reason to navigate.

Take a page whose list holds alarms 0, 2, 4, 16 and 65, and let the same servo reconnect with an instance that defines only 0, 2, 4 and 16. Today the page goes on showing five rows, all of them old objects, and 65 stays although the servo no longer has it. With the new handling the first four rows are swapped for the new instance's objects and the fifth disappears.

The axis follows the same pattern. A page opened for axis number 1 shows the motor name "#2" and has CurAxis taken from the motor with that number. After a reconnect CurAxis today is still the old object. Under the new code the page looks up axis 1 again on the connected servo and takes its AxisInfo, while the name works out to "#2" again.

To repeat the axis choice I need to know whether one was ever made. The lastAxisInfo field is declared for what looks like this very purpose, so I let it remember the axis a navigation names. While it is null the reconnect leaves the axis alone. That matters for single-axis servos and for a page opened without axis details, because neither should suddenly receive an axis it was never given.

The steps that set AxisNumber, MotorName and CurAxis move into SelectAxis, which both navigation and reconnect use, so the one-based name and the lookup cannot drift apart. For navigation the outcome is the same as now, including the exception from First when no motor has the requested number. The only extra is that the axis is remembered.

A reconnect cannot be that strict. With the default subscription the handler runs inside the publisher's call, so an exception from First could surface in whatever code announces the connection and keep other subscribers from hearing about it. I therefore check that the new servo has a motor with the remembered number before selecting it. If it has none, the page keeps the axis it shows and still updates its alarms.

Threading is the part that needs most care. Nothing tells the page which thread publishes ConnectEvent, and connection work probably runs in the background at times. TotalAlarms is an observable collection meant for binding, and changing such a collection from a foreign thread normally fails in WPF. So the refresh has to return to the context on which the page is built.

Prism offers ThreadOption.UIThread for this, and it is the obvious alternative. I decide against it because Prism throws on such a subscription when the event aggregator has no synchronization context, and it would also move the assignment of _servo to a later moment. Capturing SynchronizationContext.Current in the constructor, before subscribing, keeps the subscription as it is. The servo is still taken over immediately and only the visible refresh is handed across.

If there is no captured context, or the handler already runs on that same context, the refresh happens directly. Otherwise it is posted. WPF can supply different context objects for the same dispatcher, so an event raised on the UI thread may also take the posting route. That is harmless: the refresh merely runs slightly later. It reads _servo when it runs, so after two quick reconnects both queued refreshes end on the newest instance.

Posting opens a small gap: the page can be closed while a refresh waits in the queue. OnClosing drops the subscriptions so that a closed page no longer reacts, and a late refresh would go against that. A _closed flag, set in OnClosing and tested at the start of the refresh, covers it. Both normally run on the UI thread, so the flag needs no locking.

For the list itself I could call the reload that navigation uses. I prefer a separate path, because a reconnect happens while somebody may be reading, and emptying the collection would probably send the view back to the top. UpdateTotalAlarms walks the servo's alarms in order, replaces a row only where it holds a different object, appends where rows run out and trims what is left over. If the event carries the instance the page already has, with the same alarms, no row changes. A selected row may still lose its selection when its object is replaced. The navigation reload stays as it is, since views may rely on a full refill there, for instance to read texts again after a language change.

One assumption remains to be checked: whether AlarmParameters is already filled when ConnectEvent is published. If it were loaded only afterwards, the page would go empty on a reconnect until the next navigation. I do not want to hide that by keeping old rows whenever the new list is empty, because a servo without definitions should show none. Likewise, Servo is probably just the public face of _servo; the axis lookup after a reconnect depends on it.

Tests should pin the reconnect first: open a page, publish a connect event with an equal servo whose alarm list is shorter, and expect exactly the new objects in the new order. A longer list should grow the page, and an event for a different servo should leave it untouched. On a multi-axis servo, CurAxis should come from the new instance, and a missing motor should cause no exception. A context that queues its work can show that the refresh waits, and that it does nothing once the page is closed. Existing callers that open the page with a null navigation context and expect alarms 0, 2, 4, 16 and 65 must keep getting them.

@@ -2,8 +2,9 @@
  * Document page listing every alarm definition of the servo that was current when the page was
  * built. The constructor captures that servo and subscribes to ConnectEvent. Each navigation to
  * the page picks the axis on multi-axis servos, reloads TotalAlarms and publishes an
- * AlarmTipSettingsQueryEvent. IsNavigationTarget lets Prism reuse a page only for the same servo
- * and axis, and OnClosing drops the subscriptions.
+ * AlarmTipSettingsQueryEvent. A reconnect of the same servo brings the axis and TotalAlarms of the
+ * open page up to date. IsNavigationTarget lets Prism reuse a page only for the same servo and
+ * axis, and OnClosing drops the subscriptions.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Threading;
 using IXDELIA.PriraDex.Alarms.Properties;
 using IXDELIA.Controls.XamlIcon;
 
@@ -34,7 +36,14 @@
             }
         }
 
+        // Axis named by the last navigation that gave one; null until then.
         IAxis lastAxisInfo;
+
+        // Context the page was built on. TotalAlarms is bound to the view, so a refresh caused by a
+        // connect event from another thread has to run here.
+        private readonly SynchronizationContext _pageContext;
+
+        private bool _closed;
 
         public ObservableCollection<AlarmParameter> TotalAlarms { get; private set; } = new ObservableCollection<AlarmParameter>();
 
@@ -47,6 +56,8 @@
             TitleKey = "Alarms_KnowledgeBase";
             Icon = XamlEnum.Result;
 
+            // Captured before subscribing, so that the first connect event already finds it.
+            _pageContext = SynchronizationContext.Current;
             _eventAggregator.GetEvent<ConnectEvent>().Subscribe(OnConnect);
             Version = Settings.Default.Version;
         }
@@ -59,7 +70,41 @@
             {
                 _servo = args.ConnectedServo;
                 SetNoneSonEnabled(args);
+                RunOnPageContext(RefreshAfterReconnect);
             }
+        }
+
+        private void RunOnPageContext(Action action)
+        {
+            // The same dispatcher may hand out different context objects; the action is then posted
+            // although the thread is right, which only delays it.
+            if (_pageContext == null || _pageContext == SynchronizationContext.Current)
+                action();
+            else
+                _pageContext.Post(_ => action(), null);
+        }
+
+        private void RefreshAfterReconnect()
+        {
+            // A posted refresh can arrive after the page was closed.
+            if (_closed) return;
+
+            // If the connected servo lacks the axis, the page keeps the one it shows: an exception
+            // here could reach the publisher of the connect event.
+            if (lastAxisInfo != null && Servo.Motors.Any(s => s.AxisNumber == lastAxisInfo.AxisNumber))
+                SelectAxis(lastAxisInfo);
+
+            UpdateTotalAlarms();
+        }
+
+        private void SelectAxis(IAxis axisInfo)
+        {
+            lastAxisInfo = axisInfo;
+            AxisNumber = axisInfo.AxisNumber;
+            // Axis numbers are zero-based but the shown name is one-based: axis 0 becomes "#1".
+            MotorName = $"#{AxisNumber + 1}";
+            // First throws if no motor of Servo has this axis number.
+            CurAxis = Servo.Motors.First(s => s.AxisNumber == axisInfo.AxisNumber).AxisInfo;
         }
 
         bool initAxisInfo = true;
@@ -73,12 +118,7 @@
                     var axisInfo = navigationContext.Parameters.GetValue<IAxis>("AxisInfo");
                     if (axisInfo != null)
                     {
-                        AxisNumber = axisInfo.AxisNumber;
-                        // Axis numbers are zero-based but the shown name is one-based: axis 0
-                        // becomes "#1".
-                        MotorName = $"#{AxisNumber + 1}";
-                        // First throws if no motor of Servo has this axis number.
-                        CurAxis = Servo.Motors.First(s => s.AxisNumber == axisInfo.AxisNumber).AxisInfo;
+                        SelectAxis(axisInfo);
                     }
                 }
             }
@@ -97,6 +137,23 @@
             TotalAlarms.Clear();
 
             foreach (var alarm in _servo.AlarmParameters) alarms.Add(alarm);
+        }
+
+        private void UpdateTotalAlarms()
+        {
+            // Replaces rows one by one instead of emptying the list, so that a reader of the open
+            // page is not sent back to the top. Rows that already hold the right object stay.
+            var count = 0;
+            foreach (var alarm in _servo.AlarmParameters)
+            {
+                if (count == TotalAlarms.Count)
+                    TotalAlarms.Add(alarm);
+                else if (!ReferenceEquals(TotalAlarms[count], alarm))
+                    TotalAlarms[count] = alarm;
+                count++;
+            }
+
+            while (TotalAlarms.Count > count) TotalAlarms.RemoveAt(TotalAlarms.Count - 1);
         }
 
         public override bool IsNavigationTarget(NavigationContext navigationContext)
@@ -120,7 +177,8 @@
         public override bool OnClosing(IRegion region)
         {
             // Unsubscribing keeps a closed page from reacting to later connect and localization
-            // events.
+            // events. The flag does the same for a refresh that is still queued.
+            _closed = true;
             _eventAggregator.GetEvent<ConnectEvent>().Unsubscribe(OnConnect);
             _eventAggregator.GetEvent<LocalizedEvent>().Unsubscribe(OnLocalized);
             return true;
